When a script run through the parameterized calls, the custom-object call or the plain PipelineInvoke writes a non-terminating error, the caller never finds out. It gets an empty string, or a result with items missing, and cannot tell "nothing found" from "the lookup failed". In a migration that difference decides whether an item is skipped or retried. Callers of these four methods should be able to receive the errors their own call produced, together with its normal result. Existing calls must keep compiling and returning what they return today. The legacy call can stay as it is.

PowerShell has two kinds of failure, and the pipeline calls here treat only one of them as news. A terminating error makes pipeline.Invoke() throw, so the caller notices. A non-terminating error, which is what Write-Error and most cmdlets produce by default, goes to the pipeline's error stream while Invoke() returns normally. In PreparingPipeline the success path is just return pipeline.Invoke(), and PipelineInvoke takes the results and goes straight on to build its text. Neither looks at the error stream after a successful return.

The pipeline is a local variable in both methods, so once they return nobody else can reach its error stream. The information exists for a moment and is then dropped. The comment on PipelineInvokeParameterized says that a pipeline with no objects gives an empty string, and that is exactly the awkward case: an empty string is also what a script gives when its only lookup failed.

Take PipelineInvoke with the script Write-Error 'no such mailbox' and the default error preference. ConvertTo-Json receives no input and emits nothing, so today the caller gets an empty string and no exception. With the new overload the text is still empty, but errors holds one entry whose string form is "no such mailbox". A script that really finds nothing gives an empty string and an empty list, so the two cases can finally be told apart.

The partial case is worse, because the result looks healthy. For the script 1; Write-Error 'second lookup failed'; 3 the plain path compresses its JSON, so the caller receives [1,3] and a line break. Nothing there hints that a middle item is missing. Under the new lines the text is the same [1,3], and the list has a single entry for the second lookup. The caller can then decide whether a partial answer is acceptable.

I want the errors to travel with the call that caused them, so I add overloads with an out IList errors parameter. The obvious alternative is a property on the executer that holds the errors of the last call. That fits badly with how the program uses the class: the factory keeps executers in a RoundRobin<PowerShellExecuter>, so one instance serves several callers over time. A second call could overwrite the property before the first caller reads it.

Throwing when the error stream is not empty is the other tempting route. It would change what every present caller gets, because scripts that today return partial output or carry on past a harmless error would suddenly fail. Whether a non-terminating error matters depends on the script, and only the caller knows that. So the executer reports the errors and does not judge them.

The existing signatures stay, with their optional traceScript argument where they have one. Each becomes a short method that declares a local list, calls the new overload and ignores the errors. Overload resolution stays unambiguous, because an out argument has to be written as such at the call site: a call that passes only the script and the variables, with or without the trace flag, cannot bind to the new form. That also holds for the custom-object method, where parameterValue is typed object and could otherwise accept almost anything.

The two methods that return PSObject collections both end in PreparingPipeline, so the reading belongs there and not in each of them. The out parameter sits directly after script in that private method, ahead of the callback. That keeps the long lambda arguments as the last big item of the call, and since the method is private the order concerns nobody outside the class. An out parameter cannot be captured by a lambda, but neither callback needs it; it is only passed alongside.

Reading happens after Invoke() has returned, inside the same try. Invoke() is synchronous, so by then the commands have finished and everything they wrote is already in the stream. NonBlockingRead takes whatever is there and gives an empty collection when there is nothing, which means no waiting and no separate count check. When Invoke() throws, the new line is never reached and control goes to the same catch as before, so failing scripts behave as they do today.

The entries in the error stream usually arrive as PSObject wrappers around an ErrorRecord. Handing out the wrapper would make a caller's cast to ErrorRecord fail in a confusing way, and the ErrorRecord is what carries the category, the target object and the exception. So a small helper, DrainErrorStream, unwraps each PSObject to its BaseObject and passes anything else through untouched. Order is kept, so the list reads in the order in which the errors were written.

ConvertTo-Json is part of the same pipeline, so a non-terminating error from the serialisation step lands in the same list as one from the script. I think that is right: a caller asking whether its JSON is complete cares about both. The list is always a real list on a normal return, never null, so callers can check Count without a guard. If the call throws, the out variable carries nothing useful, which is ordinary for out parameters.

PipelineInvoke does not go through PreparingPipeline, so it needs its own read right after its Invoke(). Its comment says that exceptions from Invoke reach the caller directly, and I keep that: there is no catch there and I introduce none. I also do not log the collected errors anywhere. A caller that asks for them has them, and a caller that uses the old form gets no surprise entries in its log. The state handler on that pipeline is still attached before the invoke, as it is now.

The legacy call is left alone on purpose. It exists to support an older interface, and a script that needs its errors reported is better moved to the parameterized form than given one more variation of the old one. The summary on PreparingPipeline lists the order of its steps and ends with the invoke, so it has to mention reading the error stream, otherwise it would describe only part of the method.

Tests can run against a local runspace without any mail server. They should pin four things: a clean script yields an empty, non-null list; a script with one Write-Error between two outputs yields both outputs and one ErrorRecord; a script that throws still throws from both the old and the new form; and the old overloads return the same text as the new ones for the same script. Running a clean script after a failing one on the same instance is also worthwhile, since it shows that errors do not leak from one call into the next.

@@ -121,7 +121,21 @@
         /// </summary>
         public string PipelineInvokeParameterized(string script, List<NameValueStringPair> replacementVariables, bool traceScript = false)
         {
-            var result = PipelineInvokeParameterizedScript(script, replacementVariables, traceScript);
+            IList errors;
+            return PipelineInvokeParameterized(script, replacementVariables, out errors, traceScript);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without errors. The non-terminating errors of
+        /// this call come back in the errors list, which is empty when there were none.
+        /// </summary>
+        public string PipelineInvokeParameterized(
+            string script,
+            List<NameValueStringPair> replacementVariables,
+            out IList errors,
+            bool traceScript = false)
+        {
+            var result = PipelineInvokeParameterizedScript(script, replacementVariables, out errors, traceScript);
 
             StringBuilder returnValue = new StringBuilder();
 
@@ -145,8 +159,23 @@
             List<NameValueStringPair> replacementVariables,
             bool traceScript = false)
         {
+            IList errors;
+            return PipelineInvokeParameterizedScript(script, replacementVariables, out errors, traceScript);
+        }
+
+        /// <summary>
+        /// Binds the parameters in the same way as the overload without errors, and also hands
+        /// back the non-terminating errors that this call wrote.
+        /// </summary>
+        public ICollection<PSObject> PipelineInvokeParameterizedScript(
+            string script,
+            List<NameValueStringPair> replacementVariables,
+            out IList errors,
+            bool traceScript = false)
+        {
             return PreparingPipeline(
                 script,
+                out errors,
                 (scriptVariablesDeclaration, scriptTrace, commandParameterCollection) =>
                 {
                     foreach (var replaceRule in replacementVariables)
@@ -192,8 +221,24 @@
             object parameterValue,
             bool traceScript = false)
         {
+            IList errors;
+            return PipelineInvokeWithCustomObjectScript(script, parameterName, parameterValue, out errors, traceScript);
+        }
+
+        /// <summary>
+        /// Binds the object in the same way as the overload without errors, and also hands back
+        /// the non-terminating errors that this call wrote.
+        /// </summary>
+        public ICollection<PSObject> PipelineInvokeWithCustomObjectScript(
+            string script,
+            string parameterName,
+            object parameterValue,
+            out IList errors,
+            bool traceScript = false)
+        {
             return PreparingPipeline(
                 script,
+                out errors,
                 (scriptHeader, scriptTrace, commandParameterCollection) =>
                 {
                     scriptHeader.Append("$" + parameterName + ",");
@@ -206,13 +251,34 @@
         }
 
         /// <summary>
+        /// Takes everything the finished pipeline wrote to its error stream, in the order it was
+        /// written. Never returns null.
+        /// </summary>
+        private static IList DrainErrorStream(Pipeline pipeline)
+        {
+            List<object> errors = new List<object>();
+
+            foreach (object error in pipeline.Error.NonBlockingRead())
+            {
+                // Errors usually arrive wrapped in a PSObject. They are unwrapped so that callers
+                // can cast an entry to ErrorRecord.
+                PSObject wrappedError = error as PSObject;
+                errors.Add(wrappedError == null ? error : wrappedError.BaseObject);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: ensure the runspace, start the declaration, let the
         /// caller's callback add names and parameters, log the trace, wrap the script, attach the
-        /// parameters, append ConvertTo-Json, then invoke. The callback must run before wrapping
-        /// because the wrapper text is built from the declaration it fills.
+        /// parameters, append ConvertTo-Json, invoke, then read the error stream. The callback
+        /// must run before wrapping because the wrapper text is built from the declaration it
+        /// fills.
         /// </summary>
         private ICollection<PSObject> PreparingPipeline(
             string script,
+            out IList errors,
             Action<StringBuilder, StringBuilder, CommandParameterCollection> parameterHandlerAction,
             bool traceScript)
         {
@@ -272,7 +338,12 @@
             try
             {
                 // A pipeline can be invoked only once, which is why every call creates a new one.
-                return pipeline.Invoke();
+                ICollection<PSObject> results = pipeline.Invoke();
+
+                // Non-terminating errors do not make Invoke throw, so they are collected here.
+                errors = DrainErrorStream(pipeline);
+
+                return results;
             }
             catch (Exception ex)
             {
@@ -382,6 +453,16 @@
         /// </summary>
         public string PipelineInvoke(string script)
         {
+            IList errors;
+            return PipelineInvoke(script, out errors);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without errors. The non-terminating errors of
+        /// this call come back in the errors list, which is empty when there were none.
+        /// </summary>
+        public string PipelineInvoke(string script, out IList errors)
+        {
             CreateRunspaceIfNull();
             Pipeline pipeline = _runspace.CreatePipeline();
 
@@ -398,6 +479,8 @@
             pipeline.StateChanged += PipelineStateInfo;
 
             Collection<PSObject> results = pipeline.Invoke();
+
+            errors = DrainErrorStream(pipeline);
 
             StringBuilder returnValue = new StringBuilder();
 
